A device record keeps its screen size, its current resolution and a maximum width as unrelated numbers. When the current resolution is not filled in, whoever reads it gets zeros, and nothing stops it from being wider than the maximum.

The record should say which resolution applies: the current one, otherwise the screen size, otherwise zero by zero, never wider than a set maximum and with proportions kept. It should also accept a new resolution or return to the screen size under the same limit, ignore unusable sizes, and report whether anything changed. Stored columns and plain property access must stay as they are.

The record holds five numbers about one picture: Width and Height, DisplayWidth and DisplayHeight, and MaxWidth. All of them are plain auto-properties, so the class stores what it is given and relates none of them to the others. The comment above Width says only that the two pairs are stored apart and that the display pair is the current resolution. Which pair wins, and what the maximum does to either, is left to every reader.

That matters because an int property starts at zero. A record whose current resolution was never filled in answers 0 for DisplayWidth and 0 for DisplayHeight, even when Width and Height hold a perfectly good screen size. A reader that trusts the display pair gets an empty picture, and a reader that is careful has to write its own fallback. The same goes for MaxWidth: it sits next to the display pair but constrains nothing.

Take a record with Width 1080, Height 2400, MaxWidth 720 and an unset display pair. Today the current resolution reads as 0 by 0, and the only other pair on offer is 1080 by 2400, which is wider than the maximum. With GetEffectiveResolution the same record answers 720 by 1600: the display pair is not usable, the screen size takes over, and 2400 times 720 divided by 1080 is 1600.

I want these rules on the entity because all their inputs live here. The converter elsewhere in the program copies DisplayWidth, DisplayHeight and MaxWidth straight across, and another mapping feeds a ScreenHeight from Height, which supports reading Width and Height as the size of the screen itself. I still treat that as an inference, but it fits the existing comment, so I spell it out there.

The tempting alternative is to put the limit into the property setters. I reject it because the order of assignment would start to matter: in an object initializer DisplayWidth can be set before MaxWidth, so a setter would clamp against a limit that has not arrived yet. Loading a row would probably go through the same setters and could silently alter saved values. The auto-properties therefore stay exactly as they are, and the rules live in operations that a caller invokes deliberately.

Those operations are methods and not computed properties. The class derives from DBBaseEntity and is marked Serializable, so its public properties are probably what the storage layer looks at. A new property could be taken for a new column, depending on how that layer maps things; a method cannot. I note this in the class summary so that nobody later tidies them into properties.

A resolution counts as set only when both sides are positive. If DisplayWidth is 1080 and DisplayHeight is 0, there is no sensible picture to derive, and combining one display side with one native side could distort the proportions. So a half-filled pair is treated like an empty one and the screen size is used. When neither pair is usable the answer is 0 by 0, which is honest about nothing being known and is what the empty fields say today.

The limit applies to the width alone, since a maximum width is the only bound the record has. FitToMaxWidth returns the size untouched when MaxWidth is zero or negative, because an unset limit must not collapse the picture, and also when the width is equal to or below the limit. Otherwise the width becomes MaxWidth and the height is scaled by the same ratio. I multiply as double, so large sizes do not overflow an int product, and round midpoints away from zero. The result is never larger than the incoming height, so the cast back is safe. A very flat size could round to a height of 0, so the height is kept at 1 or more.

For storing a new value, ChangeResolution runs the requested size through the same limit before it writes. With MaxWidth 1080, a request for 1440 by 3120 ends up as 1080 by 2340 in the display pair, where direct assignment would keep 1440 by 3120. It returns true only if the stored numbers differ afterwards, so a caller can skip a pointless save. Asking for the same size again returns false, because the comparison is made against the fitted values and not the requested ones.

A request with a zero or negative side also returns false and leaves the record alone. I considered throwing, but the caller's question is whether there is something to save, and an unusable size should not wipe out a good one. ResetResolution simply passes Width and Height to the same method. It writes real numbers and not zeros, so code that reads the display pair directly gets a usable size after a reset, and an unknown screen size falls into the same harmless false.

GetEffectiveResolution applies the limit even to a stored current resolution. That looks redundant after ChangeResolution, but plain assignment remains allowed and the converter uses it, and MaxWidth may be lowered after the resolution was stored. Fitting again on reading covers both, and it changes nothing for a size that already fits. It does not write back, so reading a record never makes it differ from its saved row.

Tests should pin the order of preference with full, half-filled and empty pairs, and the limit at one below, exactly at and one above MaxWidth, plus MaxWidth 0. A rounding case is useful: 1080 by 2340 under a limit of 500 gives 1083.33, hence 500 by 1083. For the storing side I would check the fitted values, the false on repetition, the untouched fields after an unusable request, and a reset with and without a known screen size. One more check should confirm that directly assigned display values read back unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Device record keyed by serial number. Only Key and DeviceGroupId are nullable, and
-	/// DeviceGroupId starts as "Root" for new instances.
+	/// DeviceGroupId starts as "Root" for new instances. The resolution rules that combine the
+	/// screen size, the current resolution and MaxWidth are methods, so that they add no column.
 	/// </summary>
 	[Serializable]
 	public class DeviceModelEntity : DBBaseEntity
@@ -19,12 +20,18 @@
         public string Sn { get; set; }
 
         /// <summary>
-        /// Width and Height are stored apart from DisplayWidth and DisplayHeight, which hold the
-        /// current resolution.
+        /// Size of the screen itself. Width and Height are stored apart from DisplayWidth and
+        /// DisplayHeight, which hold the current resolution, and stand in for it in
+        /// GetEffectiveResolution while it is not set.
         /// </summary>
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// Whether both sides of the screen size are known.
+        /// </summary>
+        private bool HasNativeResolution() => Width > 0 && Height > 0;
 
         public string AliasName { get; set; }
 
@@ -89,7 +96,7 @@
         public bool AutoLogin { get; set; }
 
         /// <summary>
-        /// 当前分辨率宽度
+        /// 当前分辨率宽度（宽高都大于0时才算已设置）
         /// </summary>
         public int DisplayWidth { get; set; }
 
@@ -99,13 +106,76 @@
         public int DisplayHeight { get; set; }
 
         /// <summary>
+        /// Whether both sides of the current resolution are set.
+        /// </summary>
+        private bool HasDisplayResolution() => DisplayWidth > 0 && DisplayHeight > 0;
+
+        /// <summary>
+        /// Stores a new current resolution, scaled down to MaxWidth when it is wider.
+        /// A size with a side of zero or less is ignored.
+        /// </summary>
+        /// <returns>true when the stored values changed and the record needs saving</returns>
+        public bool ChangeResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            var (fittedWidth, fittedHeight) = FitToMaxWidth(width, height);
+            if (fittedWidth == DisplayWidth && fittedHeight == DisplayHeight)
+            {
+                return false;
+            }
+
+            DisplayWidth = fittedWidth;
+            DisplayHeight = fittedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current resolution to the screen size, within MaxWidth.
+        /// </summary>
+        /// <returns>true when the stored values changed and the record needs saving</returns>
+        public bool ResetResolution() => ChangeResolution(Width, Height);
+
+        /// <summary>
         /// 最大宽度
         /// </summary>
         public int MaxWidth { get; set; }
 
         /// <summary>
+        /// Scales a size down to MaxWidth and keeps its proportions. A MaxWidth of zero or less
+        /// means that there is no limit.
+        /// </summary>
+        private (int Width, int Height) FitToMaxWidth(int width, int height)
+        {
+            if (MaxWidth <= 0 || width <= MaxWidth)
+            {
+                return (width, height);
+            }
+
+            var fittedHeight = (int)Math.Round((double)height * MaxWidth / width, MidpointRounding.AwayFromZero);
+            return (MaxWidth, Math.Max(1, fittedHeight));
+        }
+
+        /// <summary>
         /// 设备类型
         /// </summary>
         public DeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// The resolution that applies to the device: the current one when set, otherwise the
+        /// screen size, both within MaxWidth. (0, 0) when neither is known.
+        /// </summary>
+        public (int Width, int Height) GetEffectiveResolution()
+        {
+            if (HasDisplayResolution())
+            {
+                return FitToMaxWidth(DisplayWidth, DisplayHeight);
+            }
+
+            return HasNativeResolution() ? FitToMaxWidth(Width, Height) : (0, 0);
+        }
 	}
 }
